The system tables that describe view columns, view indexes and view index columns can only be searched by one column at a time. Listing the columns of one view in their ordinal order, finding a given index of a given view, or listing an index's columns in order therefore still needs filtering or sorting after the lookup. Each of the three tables should offer one additional index that covers the view together with that natural order or name, so such lookups can be answered directly. Existing columns, index names and index order must stay as they are.

The three BuildTable methods for the view tables end the same way: a few indexes, each over exactly one column. The summary for the view column table says so outright, nine columns and then two single-column indexes, and the one for view index columns lists three single-column indexes at positions 1, 2 and 3. That is enough to find all rows for a view, or all rows with a given name, but never both at once and never in a meaningful order.

The questions people ask of these tables are mostly compound. For a view's columns it is the list for one view in ordinal order. For its indexes it is one named index of one view, because an index name need not be unique across views. For index columns it is the columns of one index of one view, in the order they take part in the index. Each of these starts with the view name and continues with something a single-column key cannot carry.

A small example shows the gap. Suppose the view column table holds three rows: Orders with Total at ordinal 2, Customers with Id at ordinal 1, and Orders with Id at ordinal 1. Under the present lines, a lookup on the view name Orders lands on two entries whose keys are both just Orders, so nothing in the key says that Id comes before Total, and a reader who cares has to sort. With a key of view name and ordinal position, the entries are Customers 1, Orders 1, Orders 2, and reading the Orders range gives Id and then Total.

The view index table has a similar problem, without the ordering. If Orders and Customers each have an index called ByDate, the last index built there, over position 2, returns both rows for ByDate, and a lookup by view returns every index of Orders. A key over positions 1 and 2 holds Orders with ByDate exactly once, so the wanted row comes straight out. Reading one view's range also yields its indexes sorted by name, which is a sensible listing order.

For view index columns the key needs three parts: view name, index name and ordinal position, at positions 1, 2 and 6. Leaving out the index name would mix the columns of different indexes of one view, since each index presumably starts its ordinals afresh. Leaving out the ordinal would bring back the sorting problem. I end on the ordinal and not the column name because the order of columns within an index is what gives the listing its meaning.

I considered widening an existing index instead, for instance letting the one called ViewName also cover the ordinal. That would save an index per table, but it changes what a known name stands for, and any code that opens that index by name and supplies a single key value could behave differently. A separate index called ViewOrder in all three tables leaves the old ones alone. Reusing one name across tables is safe as far as I can tell, because each index is added to the Indexes collection of its own TableToUse.

The new index goes last in each table, right after the existing ones and before BuildTable returns. Anything that walks the Indexes collection by position still finds the old entries where they were and meets one extra at the end. I build it with the same calls already used just above: GetNewObject for the index and for each index column, SourceColumn taken by position, then Add. Each index column needs its own object from GetNewObject; setting SourceColumn again on one already added would alter the first key part instead of creating a second.

The positions deserve care, since Columns is read by number. With nine columns in the view column table, position 9 is the last one, OrdinalPos, and with six columns in the index column table, position 6 is again OrdinalPos. Inserting a column earlier would silently shift both, so the comments beside the new lookups name the columns. The three summaries also have to change, because they count the indexes or list the positions in use and would otherwise be wrong.

The cost is one more index to maintain while a table is being filled. The local database manager hands the helper instances ajd and aje to CreateInformationTable along with a load routine, so the view index tables are probably built fresh and then loaded, not read back from an older file. I still want to confirm that no saved copy of these layouts exists. A query without an explicit order might also come back in a different sequence if the engine picks the new index, though such a query was never promised one.

A test should build each of the three tables and check that the earlier indexes keep their names and places, that the final one is ViewOrder, and that its source columns are the expected ones in the expected order. Checking them by name, ViewName then OrdinalPos for view columns, ViewName then Name for view indexes, and ViewName, IndexName, OrdinalPos for index columns, would catch a shifted position. A second check could load the three Orders and Customers rows and read them back through the new index in ordinal order.

@@ -91,8 +91,8 @@
 			}
 			/// <summary>
 			/// Works in three steps: storage settings, then nine columns in fixed order, then two
-			/// single-column indexes. The index lookups at the end rely on the columns added here
-			/// being the ones at positions 1 and 2.
+			/// single-column indexes and one composite index. The index lookups at the end rely on
+			/// the columns added here being the ones at positions 1, 2 and 9.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -184,6 +184,19 @@
 				NewIndex.IndexType = TEDBIndexType.itNormal;
 				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				NewIndexColumn.SourceColumn = TableToUse.Columns[2];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				TableToUse.Indexes.Add(NewIndex);
+
+				// Composite index over positions 1 and 9, ViewName and then OrdinalPos, the last
+				// column added; it keeps the columns of one view together and in ordinal order.
+				NewIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				NewIndex.Name = "ViewOrder";
+				NewIndex.IndexType = TEDBIndexType.itNormal;
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[1];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[9];
 				NewIndex.IndexColumns.Add(NewIndexColumn);
 				TableToUse.Indexes.Add(NewIndex);
 			} // BuildTable
@@ -267,8 +280,8 @@
 				return result;
 			}
 			/// <summary>
-			/// Six columns and two indexes; Description, CreateSQL and DropSQL are blob columns, so
-			/// they carry no Length.
+			/// Six columns, two single-column indexes and one composite index over ViewName and
+			/// Name; Description, CreateSQL and DropSQL are blob columns, so they carry no Length.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -338,6 +351,19 @@
 				NewIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
 				NewIndex.Name = "Name";
 				NewIndex.IndexType = TEDBIndexType.itNormal;
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[2];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				TableToUse.Indexes.Add(NewIndex);
+
+				// Composite index over positions 1 and 2, ViewName and then Name, so that one index
+				// of one view can be found by both names, and a view's indexes read in name order.
+				NewIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				NewIndex.Name = "ViewOrder";
+				NewIndex.IndexType = TEDBIndexType.itNormal;
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[1];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
 				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				NewIndexColumn.SourceColumn = TableToUse.Columns[2];
 				NewIndex.IndexColumns.Add(NewIndexColumn);
@@ -416,7 +442,8 @@
 			}
 			/// <summary>
 			/// Six columns, then three single-column indexes at positions 1, 2 and 3, for ViewName,
-			/// IndexName and ColumnName.
+			/// IndexName and ColumnName, then one composite index at positions 1, 2 and 6, for
+			/// ViewName, IndexName and OrdinalPos.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -491,6 +518,23 @@
 				NewIndex.IndexType = TEDBIndexType.itNormal;
 				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
 				NewIndexColumn.SourceColumn = TableToUse.Columns[3];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				TableToUse.Indexes.Add(NewIndex);
+
+				// Composite index over positions 1, 2 and 6, ViewName, IndexName and then
+				// OrdinalPos, the last column added; it keeps the columns of one index of one view
+				// together and in ordinal order.
+				NewIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+				NewIndex.Name = "ViewOrder";
+				NewIndex.IndexType = TEDBIndexType.itNormal;
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[1];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[2];
+				NewIndex.IndexColumns.Add(NewIndexColumn);
+				NewIndexColumn = NewIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				NewIndexColumn.SourceColumn = TableToUse.Columns[6];
 				NewIndex.IndexColumns.Add(NewIndexColumn);
 				TableToUse.Indexes.Add(NewIndex);
 			} // BuildTable
